The treasury tests make only one transfer between a cash box and a bank, so they never show that a second transfer between the same pair gets its own movements. Suppose movements were merged, overwritten or written for only one side after the first transfer. The single-transfer test would still pass. I want a test that makes two transfers of different amounts from one new cash box to one new bank. It should check that each side ends up with one movement per transfer, with the right direction and amount. The file's header description should cover the new test.

The file opens with a description of its contents: two treasury tests. One bulk-creates a cash box and transfers money from it to a new bank. It expects exactly one outgoing cash movement and one incoming bank movement of the same amount. The other reads a semicolon-separated rate file. Because the transfer test makes only one transfer, its `SingleAsync` lookups can only prove that one movement pair exists. They say nothing about what happens once the same box and bank already have history.

That is the gap. A transfer service could keep one movement row per account and update it in place. It could also fail to add the second movement on one side, or net several transfers into one row. Any of these still passes the current test, because one transfer looks the same under all of them. Sending the same pair more than once is what happens in daily use, so it deserves its own case.

I will add a separate fact and leave the existing test alone. Turning the existing test into a two-transfer test would mean replacing its `SingleAsync` checks with list checks. That loosens what it pins down today, namely that the 500 opening balance does not add a movement row. Keeping both tests keeps that guarantee and adds the new one.

The new test builds its data the same way the existing one does. It takes eight hex digits of a new Guid as a unique suffix, bulk-creates a box named "Kasa " plus the suffix with an opening balance of 500, and then creates a bank through `BankalarController.Ekle`. Here I send only the valid row to `TopluEkle`. The blank-name rejection is already covered, so the bulk result should be (1, 0), and the box id comes from the row with `Sira == 0`. Next, I post two `VirmanReq` transfers of 120 and 80 from that box to that bank, both dated today and both carrying the suffix as `Aciklama`. Each response should still name "Kasa " plus the suffix as `KaynakAdi`. That checks the second transfer is resolved against the same box and is not rejected.

For the movement check I load every `KasaHareketleri` row for the box and every `BankaHareketleri` row for the bank from the scope's `RestoranDbContext`. I project each row to a (Tur, Tutar) tuple. The insertion order of two rows written in one scope is not something the test should depend on, so I sort by amount, the same way the rate test sorts by code. For the two inputs 120 and 80, the cash side must then be exactly [(Cikis, 80), (Cikis, 120)] and the bank side exactly [(Giris, 80), (Giris, 120)]. The two amounts are different on purpose. Two transfers of equal amounts would not catch a swap between the rows or a case where one row is duplicated and the other lost. With 120 and 80, a single merged row of 200 fails, a single overwritten row of 80 fails, and an extra opening-balance row of 500 fails, because the expected lists have exactly two elements.

Here is how the existing one-transfer setup compares with the new one. For a transfer of 120, the current test expects one cash movement (Cikis, 120) and one bank movement (Giris, 120). An implementation that keeps one row per account satisfies that and would report (Cikis, 80) after a second transfer of 80. The new test expects two rows per side and rejects it. A correct implementation passes both tests unchanged.

A few details carry over from the existing test. The controllers and the context come from one `api.Kapsam()` scope, so the movements the controllers write are visible to the queries that follow. I get a fresh `VirmanlarController` through `api.Denetleyici` for each call, matching how the file obtains controllers. The amounts are decimals, because the existing assertions compare `Tutar` with `120m`. The tuple lists use a collection expression against an `IEnumerable`, the same form the rate test already uses with `Assert.Equal`.

Last, the header comment says the file holds two tests and describes only those two. After this change that is no longer accurate, so I will reword it to describe three tests: the single transfer, the repeated transfers with their per-transfer movements, and the rate file reading. Nothing else in the file needs to change, and no existing assertion becomes weaker.

@@ -1,8 +1,9 @@
 /*
- * Holds two treasury tests. The first bulk-creates a cash box and moves money from it to a new
+ * Holds three treasury tests. The first bulk-creates a cash box and moves money from it to a new
  * bank, expecting one outgoing cash movement and one incoming bank movement of equal amount. The
- * second writes a semicolon-separated rate file at api.KurDosyasi and checks that the rates are
- * read per single unit of currency.
+ * second makes two transfers of different amounts between the same box and bank, expecting one
+ * movement per transfer on each side. The third writes a semicolon-separated rate file at
+ * api.KurDosyasi and checks that the rates are read per single unit of currency.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -49,6 +50,37 @@
     }
 
     [Fact]
+    public async Task Ardisik_virmanlar_her_biri_kendi_hareketini_yazar()
+    {
+        using var k = api.Kapsam();
+        // Eight hex digits of a new Guid keep the names unique.
+        var ek = Guid.NewGuid().ToString("N")[..8];
+        var toplu = (TopluEklemeSonucRes)((OkObjectResult)await api.Denetleyici<KasalarController>(k)
+            .TopluEkle([new KasaReq { Ad = "Kasa " + ek, AcilisBakiyesi = 500 }])).Value!;
+        Assert.Equal((1, 0), (toplu.BasariliSayisi, toplu.HataliSayisi));
+        var kasaId = toplu.Satirlar.Single(s => s.Sira == 0).Id!.Value;
+        var banka = (BankaRes)((OkObjectResult)await api.Denetleyici<BankalarController>(k).Ekle(new BankaReq { Ad = "Banka " + ek })).Value!;
+
+        // Two transfers of different amounts between the same box and bank.
+        foreach (var tutar in new[] { 120m, 80m })
+        {
+            var virman = await api.Denetleyici<VirmanlarController>(k)
+                .Ekle(new VirmanReq { Tarih = DateTime.Today, Tutar = tutar, KaynakKasaId = kasaId, HedefBankaId = banka.Id, Aciklama = ek });
+            Assert.Equal("Kasa " + ek, ((VirmanRes)((OkObjectResult)virman).Value!).KaynakAdi);
+        }
+
+        var db = k.ServiceProvider.GetRequiredService<RestoranDbContext>();
+        var kasaHareketleri = await db.KasaHareketleri.Where(h => h.KasaId == kasaId).ToListAsync();
+        var bankaHareketleri = await db.BankaHareketleri.Where(h => h.BankaId == banka.Id).ToListAsync();
+        // Each transfer keeps its own movement on both sides; neither merged nor overwritten, and
+        // the opening balance adds no row. Sorted by amount because the order is not asserted.
+        Assert.Equal([(KasaHareketTuru.Cikis, 80m), (KasaHareketTuru.Cikis, 120m)],
+            kasaHareketleri.Select(h => (h.Tur, h.Tutar)).OrderBy(h => h.Tutar));
+        Assert.Equal([(BankaHareketTuru.Giris, 80m), (BankaHareketTuru.Giris, 120m)],
+            bankaHareketleri.Select(h => (h.Tur, h.Tutar)).OrderBy(h => h.Tutar));
+    }
+
+    [Fact]
     public async Task Kurlar_merkez_bankasi_dosyasindan_birim_basina_okunur()
     {
         // Each line holds code, unit, buying rate, selling rate and name.
